In the readers for PBLocalNotification, PBPromotionInfo, PBDailySnapSil and PBDailySnapPrize, the step that creates a missing target and registers it with the protobuf reader is repeated in every field branch, in the unknown-field branch and again after the loop. That is twenty-two copies in four methods. The field handling is hard to see between them, and a new field whose branch misses its copy would fail on a null target. Each reader should have that step in one place. Results must stay as they are: passed-in objects reused, empty messages giving a new instance, unknown fields skipped.

The four readers share one shape: a loop over field headers, an if/else chain on the field number, and a return of obj. Inside every arm of the chain sits the same six-line step: if obj is null, construct an instance, pass it to ProtoReader.NoteObject, and assign it to obj. The step appears once more after the loop, for the message that has no fields at all.

Counting the copies shows how far it has gone. PBLocalNotification has five known fields, an unknown-field arm and the check after the loop, so seven copies. PBDailySnapSil has eight, PBDailySnapPrize four and PBPromotionInfo three. That makes twenty-two copies of one decision, and in a branch such as SlotIndex they outweigh the two statements that do the work.

The cause is that creation is tied to the arrival of the first field. Because the first field can be any number, known or unknown, each arm has to be ready to be the first. Because there may be no field at all, the end has to be ready too. None of that laziness buys anything, since every route to the return statement ends with a non-null obj. The instance is always needed, and the only open question is when it gets made.

It is also a trap for whoever adds a field next. A new arm without its own copy compiles, and it even works when some other field comes earlier in the message or when the caller passes an object in. It fails only when the new field is the first one to arrive and obj is null. The null case is the ordinary one for this program: its helper calls Deserialize with null as the existing value. So the mistake would depend on field order, which makes it easy to miss in a quick check.

So I settle the target before the loop. Each reader starts with a single null check that constructs the instance and notes it, and from then on obj is simply non-null. Every arm shrinks to reading its value and storing it, the unknown-field arm shrinks to SkipField, and the check after the loop has no job left.

The ordering that matters here is between NoteObject and the reading of contents. NoteObject tells the reader about the new instance, and the present code is careful to do that before any field is filled in. Moving the step ahead of the loop keeps that guarantee and makes it plainer, because nothing at all has been read from the message body by then. For Picture in PBDailySnapSil, the outer object is still noted before StartSubItem opens the nested message, just as it is today.

I considered a generic helper that takes obj and the reader and returns a ready target, called from each arm. It would shorten the copies without removing them, and a forgotten call would fail in exactly the same way. Used once per method it would save only a few lines, and it would need a new() constraint, which probably creates instances by a less direct route than a plain constructor call. A plain block at the top of each method is easier to follow and keeps the concrete type in sight.

Another possibility is to keep the lazy creation but do it once, as the first statement inside the loop body. That still needs the second check after the loop for the empty message, so there would be two copies per method and the null state would survive for no benefit. Creating before the loop covers both cases with one block.

Take PBDailySnapPrize with a null obj and a message holding only field 2 with the value 5. Today the loop reads header 2, finds obj null, constructs and notes an instance, then sets Amount to 5; the check after the loop finds obj non-null and the instance is returned. With the new lines the instance is constructed and noted first, the loop reads header 2 and sets Amount to 5, and the same kind of object comes back. Type is not touched in either case.

Now take PBPromotionInfo with a null obj and an empty message. At present the loop body never runs and the trailing check builds the instance. Afterwards the leading check builds it, the loop body still never runs, and a fresh object is returned. If instead the caller passes an object whose Start is 12.5 and the message carries only an unknown field 9, both versions skip the field, construct nothing, and return that same object with Start still 12.5.

One difference in timing does exist. If the very first ReadFieldHeader call throws on damaged input, the new lines have already constructed and noted an instance, where the present ones have not. The exception still leaves the method in the same way and the half-made object is never returned, so a caller gets the same outcome. This would matter only if one of these constructors had outside effects, which is unlikely for plain message types but worth a glance.

Field handling itself should not move. A null string still leaves NotificationId, Message, ExhibitUid, AnimalUid or Type alone, the numeric fields are still assigned on every occurrence, KeywordLetter is still read as UInt16 and cast to char, and field 5 of PBLocalNotification still merges into whatever UserInfo the target has. Field numbers and the way values are read stay put, so data that is already stored reads as before. I also keep object.ReferenceEquals for the null test rather than switching to ==, since there is no reason to alter how null is decided while moving the step.

Some comments have to move with the code. The one in the first PBLocalNotification arm says that the instance is created when the first field arrives and that every branch below repeats the step; both statements become false. The one before the trailing check explains a block that no longer has a purpose. Their useful content, that a supplied object is reused, that noting precedes filling and that an empty message still gives a non-null result, belongs beside the new leading block. The overview at the head of the file describes looping first and creating second, so its wording needs to follow the new order too.

Tests should pin down the cases where creation timing could show. For each of the four types I would read an empty message with a null value and expect a non-null instance, then read messages in which each known field in turn is the only one present, since that is where a missing target would surface. An unknown field arriving first, followed by a known one, should give an object with the known value set. Finally, reading into an existing object should return that same reference, with fields absent from the message left at their earlier values, including a PBDailySnapSil that already holds a Picture.

@@ -4,9 +4,9 @@
  * table. Serialize and Deserialize switch on that key to call the matching static Write or Read
  * overload, so key numbers and switch cases have to stay in step. The Write methods here check the
  * exact runtime type, then emit only fields that differ from their default, nesting sub-messages
- * between StartSubItem and EndSubItem. The Read methods loop over field headers, create their
- * target only when none was passed in, register it with NoteObject, merge known fields into it and
- * skip unknown ones.
+ * between StartSubItem and EndSubItem. The Read methods here settle their target first, creating
+ * one and registering it with NoteObject only when none was passed in. They then loop over field
+ * headers, merging known fields into the target and skipping unknown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,21 @@
 	/// </summary>
 	static PBLocalNotification Read(PBLocalNotification obj, ProtoReader reader)
 	{
+		// The target is settled before any field is read, so no branch below has to check for null.
+		// A caller-supplied obj is reused, while a new instance is registered with the reader
+		// through NoteObject before it is filled in. Doing this ahead of the loop also keeps the
+		// result non-null for a message with no fields.
+		if (object.ReferenceEquals(obj, null))
+		{
+			obj = new PBLocalNotification();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		// ReadFieldHeader returns 0 once the current message or sub-message has no more fields,
 		// which is what ends this loop.
 		for (int field; (field = reader.ReadFieldHeader()) > 0;)
 		{
 			if (field == 1)
 			{
-				// The instance is created only when the first field arrives, so a caller-supplied
-				// obj is reused. NoteObject registers the new instance with the reader before any
-				// field is filled in, and every branch below repeats this same step.
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBLocalNotification created = new PBLocalNotification();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				string notificationId = reader.ReadString();
 				// A null result leaves the current NotificationId untouched instead of clearing
 				// it.
@@ -49,12 +49,6 @@
 			}
 			else if (field == 2)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBLocalNotification created = new PBLocalNotification();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Unlike the string fields, the float is assigned unconditionally, so a 0 on the
 				// wire overwrites any earlier Time.
 				float time = reader.ReadSingle();
@@ -62,12 +56,6 @@
 			}
 			else if (field == 3)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBLocalNotification created = new PBLocalNotification();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				string message = reader.ReadString();
 				if (message != null)
 				{
@@ -76,23 +64,11 @@
 			}
 			else if (field == 4)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBLocalNotification created = new PBLocalNotification();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				int notificationType = reader.ReadInt32();
 				obj.NotificationType = notificationType;
 			}
 			else if (field == 5)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBLocalNotification created = new PBLocalNotification();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Field 5 merges into the existing UserInfo dictionary when there is one, so
 				// entries already present are kept and the incoming ones are added beside them.
 				Dictionary<string,string> userInfo = obj.UserInfo;
@@ -135,24 +111,10 @@
 			}
 			else
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBLocalNotification created = new PBLocalNotification();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Unknown field numbers are skipped according to their wire type, so data with
 				// extra fields still reads; those values are dropped.
 				reader.SkipField();
 			}
-		}
-		// Reached when the message had no fields and no obj was passed in; creating the instance
-		// here keeps the result non-null.
-		if (object.ReferenceEquals(obj, null))
-		{
-			PBLocalNotification created = new PBLocalNotification();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -185,16 +147,15 @@
 	/// </summary>
 	static PBPromotionInfo Read(PBPromotionInfo obj, ProtoReader reader)
 	{
+		if (object.ReferenceEquals(obj, null))
+		{
+			obj = new PBPromotionInfo();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field; (field = reader.ReadFieldHeader()) > 0;)
 		{
 			if (field == 1)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBPromotionInfo created = new PBPromotionInfo();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Each occurrence of field 1 overwrites Start, so when the field repeats the last
 				// value wins.
 				double start = reader.ReadDouble();
@@ -202,20 +163,8 @@
 			}
 			else
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBPromotionInfo created = new PBPromotionInfo();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 			}
-		}
-		if (object.ReferenceEquals(obj, null))
-		{
-			PBPromotionInfo created = new PBPromotionInfo();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -286,16 +235,15 @@
 	/// </summary>
 	static PBDailySnapSil Read(PBDailySnapSil obj, ProtoReader reader)
 	{
+		if (object.ReferenceEquals(obj, null))
+		{
+			obj = new PBDailySnapSil();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field; (field = reader.ReadFieldHeader()) > 0;)
 		{
 			if (field == 1)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				string exhibitUid = reader.ReadString();
 				if (exhibitUid != null)
 				{
@@ -304,12 +252,6 @@
 			}
 			else if (field == 2)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				string animalUid = reader.ReadString();
 				if (animalUid != null)
 				{
@@ -318,12 +260,6 @@
 			}
 			else if (field == 3)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Like the other scalar fields, SlotIndex is overwritten on every occurrence,
 				// including by an explicit 0.
 				int slotIndex = reader.ReadInt32();
@@ -331,12 +267,6 @@
 			}
 			else if (field == 4)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// The current Picture is handed to the nested Read inside its sub-message bounds,
 				// and only a non-null result is assigned back.
 				PBPicture existing = obj.Picture;
@@ -351,43 +281,19 @@
 			}
 			else if (field == 5)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Read back as UInt16 and cast to char, matching how Write stores the letter.
 				char keywordLetter = (char)reader.ReadUInt16();
 				obj.KeywordLetter = keywordLetter;
 			}
 			else if (field == 6)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				bool unveiled = reader.ReadBoolean();
 				obj.Unveiled = unveiled;
 			}
 			else
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapSil created = new PBDailySnapSil();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 			}
-		}
-		if (object.ReferenceEquals(obj, null))
-		{
-			PBDailySnapSil created = new PBDailySnapSil();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -422,16 +328,15 @@
 	/// </summary>
 	static PBDailySnapPrize Read(PBDailySnapPrize obj, ProtoReader reader)
 	{
+		if (object.ReferenceEquals(obj, null))
+		{
+			obj = new PBDailySnapPrize();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		for (int field; (field = reader.ReadFieldHeader()) > 0;)
 		{
 			if (field == 1)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapPrize created = new PBDailySnapPrize();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				string type = reader.ReadString();
 				if (type != null)
 				{
@@ -440,31 +345,13 @@
 			}
 			else if (field == 2)
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapPrize created = new PBDailySnapPrize();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				int amount = reader.ReadInt32();
 				obj.Amount = amount;
 			}
 			else
 			{
-				if (object.ReferenceEquals(obj, null))
-				{
-					PBDailySnapPrize created = new PBDailySnapPrize();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 			}
-		}
-		if (object.ReferenceEquals(obj, null))
-		{
-			PBDailySnapPrize created = new PBDailySnapPrize();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
